When saving a unit of measure fails, the dialog reopens with the name the user typed but not the status they chose. A new unit goes back to Active, and an existing one goes back to the status stored in its row. A user who only corrects the name and presses OK can then save the wrong status without noticing.

The reopened dialog should show both the name and the status as last entered, for new and existing units alike. Both cases should follow one save-and-retry path so they cannot drift apart. Titles, saved fields and grid refreshing should otherwise stay as they are.

The New and Edit handlers each run their own do/while loop around a LookUpValueEditor. Each pass builds a fresh editor from lastNameUsed and lastStatusUsed, shows it, and on OK sends a VMLSTUnitOfMeasure to SaveUpdateUnitOfMeasure. If the save fails, the loop goes round again and the next editor is built from the same two locals. So whatever those locals hold decides what the user sees after a failure.

Only one of the two is ever kept up to date. Both loops assign lastNameUsed from LookUpValueEditor.Value before the save, but neither assigns lastStatusUsed after its declaration. In the New handler it is enStatus.Active for good, and the comment above it says as much. In the Edit handler it is the row's StatusIdFK cast to enStatus, and it stays at that. The dialog therefore half remembers the user's work, which is worse than forgetting all of it, because a correct name suggests that the rest is correct too.

A concrete case on the Edit side: the row holds "Kilo" with status Active, and the user types "Kilogram" and picks a different status. The first attempt sends "Kilogram" with the chosen status, and suppose the service refuses it. Under the present lines the second editor is built with "Kilogram" and Active. If the user changes the name to "Kilograms" and presses OK, the record goes out with Active, and a success closes the dialog with no hint that the status choice is gone. With the new lines the second editor is built with "Kilogram" and the chosen status, so the next OK sends that status.

On the New side the same thing happens from a different starting point. The first editor opens with an empty name and Active. The user types "Box", picks another status, and the save fails. Today the second editor gets "Box" and Active; afterwards it gets "Box" and the status that was picked. If the user leaves the status at Active throughout, both versions behave the same, which is probably why the gap is easy to overlook.

The smallest remedy is one assignment in each loop. I decide against stopping there, because the gap exists in two places precisely since the loop exists in two places. The two copies differ only in the title key, the object mode, the last constructor argument, the action, the key and office id, the starting values, and what happens to the grid on success. Everything that governs retrying is the same, and that is the part that must not diverge. One shared method, SaveFromEditor, lets the rule about what survives a failed save be stated once.

The method takes the starting record and an enObjectMode, and returns a bool. The mode already separates the two cases in the constructor call, so I derive the rest from it: isNew picks the NEW_UNIT_OF_MEASURE or MODIFY_UNIT_OF_MEASURE text, enAction.Add or enAction.Update, and the final constructor argument, which stays true for a new unit and false for an existing one. I could pass the title, action and flag as separate parameters, but then a caller could combine them wrongly, and there are only two valid combinations.

For the starting record, the Edit handler hands over the view model it already fills from the DataRow. The New handler makes one with an empty name and Active, which are exactly the values its locals start with now. The shared loop reads both starting values from that record, using the same cast from StatusIdFK to enStatus that the Edit handler applies today. That cast means a stored status id reaches the editor just as it does now.

I still want a fresh VMLSTUnitOfMeasure for each attempt instead of changing the starting record and resending it. The Edit loop today sends only the action, key, name, office id and status, not everything that came across from the row, and I want to keep that narrow set. A fresh object also means that anything the service might do to a rejected record cannot leak into the next attempt. For a new unit, copying the key and office id from the starting record copies their unset values, so an add request carries the same contents as before.

The status is remembered by casting the attempt's StatusIdFK back to enStatus, right next to the line that remembers the name. I could read it straight from LookUpValueEditor.Status, but the present code only ever converts that property to an int, so going through the record relies on nothing beyond conversions already in use. Both assignments happen before the call to SaveUpdateUnitOfMeasure, so whichever error comes back, the next pass starts from what was just submitted.

The result needs to be a separate bool and not a look at RC. RC starts as enReturnCode.Success, so if the user cancels the very first dialog it still says Success although nothing was saved. Returning true only from the successful branch, and false after the loop has ended, keeps cancelling apart from saving, including when the user gives up after a failure. The return sits inside the using block, so the editor is disposed on that path as well.

What happens to the grid stays with the handlers, because the two events ask for different things. New calls RefreshCurrentPage itself and does not fill _DataRow; Edit reports back through _ShouldRefreshGrid and leaves the refresh to the grid. I keep the early reset of that flag to false, so that an exception while the row is copied or the record is saved does not leave a stale true behind. One small shift in order follows: the refresh for a new unit now runs just after the closed editor is disposed instead of just before. I see nothing in that call that needs the editor.

One thing needs checking in the running dialog: that LookUpValueEditor really preselects the status it receives when the mode is AddNew. The New handler already passes one there, so it probably does, but every value passed so far is Active, and an editor that ignored the argument would look the same. If it turned out to be ignored, the Edit case would still be put right, while the New case would need attention in the editor itself.

The comments have to follow. The header says the dialog comes back with the last typed name, the note above lastStatusUsed says it is never reassigned, and the note on the constructor argument compares it with the Edit dialog below. All three would become false, so they are reworded. Outside the control nothing has to move: the main window creates it with no arguments and keeps it in a field, and neither depends on how the dialogs retry.

A test should drive both paths with a service that refuses the first save and accepts the second. It should check that the second editor starts from the submitted name and status, that the accepted record carries that status, and that an update keeps the original key and office id throughout. Two failures in a row, with a different status chosen each time, show that the latest choice wins and not the first. Cancelling is worth pinning down too, both at once and after a failure: no refresh for a new unit, and _ShouldRefreshGrid left false for an existing one.

@@ -3,7 +3,8 @@
  * status. Loading and filtering both call GetUnitOfMeasureList and swap in a new data table when
  * the call succeeds. The New and Edit buttons open a LookUpValueEditor, build a VMLSTUnitOfMeasure
  * tagged Add or Update and send it to SaveUpdateUnitOfMeasure. A failed save shows the localized
- * error and loops back to the dialog, prefilled with the last typed name. A double-click on a row
+ * error and loops back to the dialog, prefilled with the last name and status entered; both
+ * buttons share that loop in SaveFromEditor. A double-click on a row
  * goes through the edit-button path.
  */
 using System;
@@ -60,45 +61,66 @@
 
         void GridUnitOfMeasure__OnNewButtonClicked(ref DataRow _DataRow)
         {
+            // A new unit starts with an empty name and Active status; its key and office id are
+            // left unset.
+            VMLSTUnitOfMeasure _NewUOM = new VMLSTUnitOfMeasure()
+            {
+                UnitOfMeasureName = "",
+                StatusIdFK = (int)enStatus.Active
+            };
+
+            // The grid is reloaded from the service rather than receiving the new row through
+            // _DataRow.
+            if (SaveFromEditor(_NewUOM, enObjectMode.AddNew))
+                GridUnitOfMeasure.RefreshCurrentPage();
+        }
+
+        // Opens the editor on _Source and saves what is entered, reopening it after each failed
+        // save. Returns true once a save succeeds and false when the dialog closes with anything
+        // other than OK.
+        private bool SaveFromEditor(VMLSTUnitOfMeasure _Source, enObjectMode _Mode)
+        {
             enReturnCode RC = enReturnCode.Success;
-            // The loop ends once this is true: after a successful save or when the dialog closes
-            // with anything other than OK.
+            bool isNew = _Mode == enObjectMode.AddNew;
+            string title = CLocale.GetTextByName(isNew ? "NEW_UNIT_OF_MEASURE" : "MODIFY_UNIT_OF_MEASURE");
+            // The loop ends once this is true, when the dialog closes with anything other than OK.
+            // A successful save returns from inside the loop.
             bool showDialog = false;
-            string lastNameUsed = "";
 
-            // This value is never reassigned from the editor, so every reopened dialog starts at
-            // Active even if another status was chosen before the failed save.
-            enStatus lastStatusUsed = enStatus.Active;
+            // Both values follow the editor, so a reopened dialog shows what was last entered.
+            string lastNameUsed = _Source.UnitOfMeasureName;
+            enStatus lastStatusUsed = (enStatus)_Source.StatusIdFK;
 
             do
             {
-                // The last constructor argument is true here, while the Edit dialog below passes
-                // false. A new editor is built and disposed on every pass of the loop.
-                using (var LookUpValueEditor = new LookUpValueEditor(CLocale.GetTextByName("NEW_UNIT_OF_MEASURE"), CLocale.GetTextByName("NEW_UNIT_OF_MEASURE"), enObjectMode.AddNew, lastNameUsed, lastStatusUsed, false, true) { ValueErrorMessage = CLocale.GetTextByName(enReturnCode.Err_UOMMissing.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.Err_UOMMissing]) })
+                // The last constructor argument is true only for a new unit. A new editor is built
+                // and disposed on every pass of the loop.
+                using (var LookUpValueEditor = new LookUpValueEditor(title, title, _Mode, lastNameUsed, lastStatusUsed, false, isNew) { ValueErrorMessage = CLocale.GetTextByName(enReturnCode.Err_UOMMissing.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.Err_UOMMissing]) })
                 {
                     DialogResult DR = LookUpValueEditor.ShowDialog(this.FindForm());
                     if (DR == DialogResult.OK)
                     {
-                        // Only the name, the status and the Add action are given; the key and
-                        // office id are left unset.
+                        // The key and office id are taken from _Source, where a new unit has them
+                        // unset; the name and status come from the editor.
                         VMLSTUnitOfMeasure _UnitOfMeasure = new VMLSTUnitOfMeasure()
                         {
-                            Action = enAction.Add,
+                            Action = isNew ? enAction.Add : enAction.Update,
+                            UnitOfMeasureIdPK = _Source.UnitOfMeasureIdPK,
+                            OfficeIdFK = _Source.OfficeIdFK,
                             UnitOfMeasureName = LookUpValueEditor.Value,
                             StatusIdFK = (int)LookUpValueEditor.Status
                         };
 
-                        // The name is kept before saving so that a rejected name reappears in the
-                        // reopened dialog.
+                        // The name and status are kept before saving so that rejected input
+                        // reappears in the reopened dialog.
                         lastNameUsed = LookUpValueEditor.Value;
+                        lastStatusUsed = (enStatus)_UnitOfMeasure.StatusIdFK;
 
                         RC = CClientContext.Current.LinkedPOS.SaveUpdateUnitOfMeasure(_UnitOfMeasure);
                         if (RC == enReturnCode.Success)
                         {
-                            showDialog = true;
-                            // The grid is reloaded from the service rather than receiving the new
-                            // row through _DataRow.
-                            GridUnitOfMeasure.RefreshCurrentPage();
+                            // Refreshing the grid is left to the calling handler.
+                            return true;
                         }
                         else
                         {
@@ -116,63 +138,20 @@
                 }
                 
             } while (!showDialog);
+
+            return false;
         }
 
         void GridUnitOfMeasure__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            enReturnCode RC = enReturnCode.Success;
             // The flag is reset up front; cancelling leaves it false, and only a successful update
             // sets it.
             _ShouldRefreshGrid = false;
-            bool showDialog = false;
             // The grid row is copied into a view model to get the key and office id that the
             // update must carry.
             VMLSTUnitOfMeasure _UnitOfMeasure = new VMLSTUnitOfMeasure().InjectFrom<VMLSTUnitOfMeasure>(_RowData) as VMLSTUnitOfMeasure;
-            string lastNameUsed = _UnitOfMeasure.UnitOfMeasureName;
-            // The stored status id is cast directly to enStatus to preselect the dialog.
-            enStatus lastStatusUsed = (enStatus)_UnitOfMeasure.StatusIdFK;
-            do
-            {
-                using (var LookUpValueEditor = new LookUpValueEditor(CLocale.GetTextByName("MODIFY_UNIT_OF_MEASURE"), CLocale.GetTextByName("MODIFY_UNIT_OF_MEASURE"), enObjectMode.Edit, lastNameUsed, lastStatusUsed, false, false) { ValueErrorMessage = CLocale.GetTextByName(enReturnCode.Err_UOMMissing.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.Err_UOMMissing]) })
-                {
-                    DialogResult DR = LookUpValueEditor.ShowDialog(this.FindForm());
-                    if (DR == DialogResult.OK)
-                    {
-                        // The key and office id are taken from the original row; the name and
-                        // status come from the editor.
-                        VMLSTUnitOfMeasure _UpdatedUOM = new VMLSTUnitOfMeasure()
-                        {
-                            Action = enAction.Update,
-                            UnitOfMeasureIdPK = _UnitOfMeasure.UnitOfMeasureIdPK,
-                            UnitOfMeasureName = LookUpValueEditor.Value,
-                            OfficeIdFK = _UnitOfMeasure.OfficeIdFK,
-                            StatusIdFK = (int)LookUpValueEditor.Status
-                        };
-
-                        lastNameUsed = LookUpValueEditor.Value;
-
-                        RC = CClientContext.Current.LinkedPOS.SaveUpdateUnitOfMeasure(_UpdatedUOM);
-                        if (RC == enReturnCode.Success)
-                        {
-                            showDialog = true;
-                            // No refresh happens here; the grid is asked to refresh through this
-                            // flag.
-                            _ShouldRefreshGrid = true;
-                        }
-                        else
-                        {
-                            string msg = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, RC];
-                            if (String.Compare(msg, "Unknown error occurred.", true) == 0)
-                                Msg.Err(CLocale.GetTextByName(RC.ToString()));
-                            else
-                                Msg.Err(CLocale.GetTextByName(RC.ToString(), msg));
-                        }
-                    }
-                    else
-                        showDialog = true;
-                }
-                
-            } while (!showDialog);
+            // No refresh happens here; the grid is asked to refresh through this flag.
+            _ShouldRefreshGrid = SaveFromEditor(_UnitOfMeasure, enObjectMode.Edit);
         }
 
         void GridUnitOfMeasure__OnRowDoubleClicked (int _RowIndex, DataRow _RowData)
